When the spin request state is left before its response arrives, the response still takes effect: the shared current and previous responses shift, the entered hook and event run after the exited ones, and the response is posted to a machine that has moved on. If the state was entered again meanwhile, the old answer completes the new visit. A response should count only for the visit that asked for it. One that comes too late must not vanish silently, so interested code needs to receive it. Exit listeners should also be able to tell whether entry ever completed.

The state starts its request from OnEntered and returns straight away. Everything that matters then happens in the continuation after the await: the holder is shifted and filled, base.OnEntered runs, the entered listeners are called and, for a non-null response, a ResponseEvent is posted. Nothing between the await and those steps asks whether the state is still the one the machine is in. The continuation treats its own completion as proof that the visit is still going on.

That assumption fails as soon as something moves the machine on while a request is out. The state is constructed with the machine as its parent and is the subject of at least one event transition, so an exit that does not depend on the response is probably possible, though the full set of transitions still has to be checked. On such an exit, OnExit runs the base hook and the exited listeners at once, and the pending continuation knows nothing of it. When the answer comes, listeners are told the state is entered after they were told it was exited.

Take a holder with PreviousResponse A and CurrentResponse B, and a request that will return C. The state is left while the request is out. Under the present lines the arrival of C makes the holder B and C, calls the entered listeners with C and B, and posts a ResponseEvent carrying C. Under the new lines the holder stays at A and B, the entered listeners are not called, no ResponseEvent is posted, and the listeners of a new late-response event receive C together with B, the response held at that moment.

Re-entry is worse. Suppose the state is left and entered again, the second request will return D, and C arrives first. Today C completes the second visit's entry and is posted, and later D shifts the holder a second time and runs entry again, so one visit is entered twice. With the change, C goes to the late listeners with B, and when D arrives the holder becomes B and D, entry runs once with D and B, and D alone is posted.

The remedy is to give each request the identity of its visit. I keep a counter that goes up in OnExit, pass its value into DoRequest, and compare after the await. A plain flag saying the state is active would handle the simple exit but not the re-entry, because by the time C arrives the flag would be true again. A number separates the two visits: the first request carries 0, the exit makes the counter 1, and 0 no longer matches. Comparing only for equality also means that wrapping around is harmless.

Cancelling the request on exit is the other obvious route, but the only call made on the requestor here is DoRequest with no arguments, and adding cancellation would mean changing that contract. It would also be doubtful in substance, since the other side may already have produced a result by the time we stop waiting. For the same reason I do not want to drop a late response quietly. The state cannot decide what such a result means for the game, so it hands it over and leaves the choice to whoever subscribes.

For that hand-over I reuse StateParamedAction with the same empty-lambda start as the other handlers, so it can be invoked without a null check and needs no new delegate type. The arguments differ in meaning from the other events, and the summary on the event says so: the late response comes first, then the one the holder has now. A late null is not reported, matching the existing rule that a null response produces no ResponseEvent. A null that arrives in time is still stored and still completes entry.

Exit listeners have a related gap. The exited event fires whether or not the entered one did, and its arguments come from the holder, so a listener that undoes work done on entry cannot tell an abandoned visit from a finished one. I keep the exited event firing in both cases, because suppressing it would break anyone who relies on it, and add a read-only EntryCompleted property. It becomes true once the response is stored, before the entry hooks, and goes back to false only after the exited listeners have run, so they can read it.

The ordering in OnExit is deliberate. The counter goes up before base.OnExit, so a request finishing during the exit hooks is already late. Setting the property before the entry hooks matters if an entered listener itself forces an exit: the exit then clears it and nothing sets it again. In that case the ResponseEvent is still posted afterwards, as it is now, because the response did arrive within its own visit.

A request that throws behaves as before: the exception leaves the await ahead of the visit check, so nothing is stored and EntryCompleted remains false for that visit. There is no lock around the counter. The continuation already touches the holder and the machine unguarded, so the code presumably relies on resuming on the machine's own thread, and the check relies on nothing more. The constructor keeps its four parameters, so GameStateMachine builds the state exactly as it does today.

Tests should use a requestor whose answers are released by hand. They should pin down the ordinary visit, with holder contents, the entered arguments and one posted event; an exit before the answer, with the holder untouched, nothing posted and the late listener called once; and re-entry with the answers arriving in either order. A late null should call nobody, and EntryCompleted should read true inside an exited listener after a finished visit and false after an abandoned one.

@@ -2,6 +2,8 @@
  * Asks the requestor for a spin result, stores it in the shared ResponseHolder and posts it to the
  * state machine as a ResponseEvent. Entering runs the base hook and the entering event at once.
  * The entered hook and event wait until the awaited request completes.
+ * A request belongs to the visit that started it. If the state is left first, the response is
+ * neither stored nor posted; it goes to the ResponseArrivedLate listeners instead.
  */
 using Evtero;
 using Evtero.Events;
@@ -23,6 +25,14 @@
         private StateParamedAction<TResponse> _entering = (param0, param1) => { };
         private StateParamedAction<TResponse> _entered = (param0, param1) => { };
         private StateParamedAction<TResponse> _exited = (param0, param1) => { };
+        private StateParamedAction<TResponse> _arrivedLate = (param0, param1) => { };
+
+        /// <summary>
+        /// Goes up each time the state is left. A request keeps the value it started with, so a
+        /// different value on completion means that its visit is over.
+        /// </summary>
+        private int _visit;
+        private bool _entryCompleted;
 
         public event StateParamedAction<TResponse> ParamedEntering
         {
@@ -42,6 +52,16 @@
             remove { _exited -= value; }
         }
 
+        /// <summary>
+        /// Raised when a response arrives after the visit that requested it has ended. The first
+        /// argument is the late response, the second is the response the holder has at that moment.
+        /// </summary>
+        public event StateParamedAction<TResponse> ResponseArrivedLate
+        {
+            add { _arrivedLate += value; }
+            remove { _arrivedLate -= value; }
+        }
+
         public MakeRequest(State parent, ISpinRequestor<TResponse> requestor, ResponseHolder<TResponse> responseHolder,
             string id) : base(parent)
         {
@@ -49,6 +69,15 @@
             _responseHolder = responseHolder;
 
             Id = id;
+        }
+
+        /// <summary>
+        /// True once the response of the present visit is stored, until the exited listeners have
+        /// run. An exited listener that reads false knows that the entered event never came.
+        /// </summary>
+        public bool EntryCompleted
+        {
+            get { return _entryCompleted; }
         }
 
         public TResponse CurrentResponse
@@ -61,14 +90,36 @@
             get { return _responseHolder.PreviousResponse; }
         }
 
-        private async void DoRequest(Event e)
+        private async void DoRequest(Event e, int visit)
         {
             TResponse response = await _requestor.DoRequest();
 
+            // The state may have been left, and even entered again, while the request was out.
+            if (visit != _visit)
+            {
+                ReportLateResponse(response);
+                return;
+            }
+
+            CompleteEntry(e, response);
+        }
+
+        private void ReportLateResponse(TResponse response)
+        {
+            // A null response carries nothing to hand over, just as it posts no ResponseEvent.
+            if (response != null)
+            {
+                _arrivedLate(response, CurrentResponse);
+            }
+        }
+
+        private void CompleteEntry(Event e, TResponse response)
+        {
             // Shift first, then store: after requests returning A then B, PreviousResponse is A
             // and CurrentResponse is B. A null result is stored the same way.
             _responseHolder.PreviousResponse = _responseHolder.CurrentResponse;
             _responseHolder.CurrentResponse = response;
+            _entryCompleted = true;
 
             // Base entry and the entered event run only here, after the await, so listeners see
             // the new response; OnEntered itself returns before the request finishes.
@@ -84,7 +135,7 @@
 
         protected override void OnEntered(Event e)
         {
-            DoRequest(e);
+            DoRequest(e, _visit);
         }
 
         protected override void OnEntering(Event e)
@@ -95,8 +146,11 @@
 
         protected override void OnExit(Event e)
         {
+            // End the visit before any hook runs, so a request still out is late from here on.
+            _visit++;
             base.OnExit(e);
             _exited(CurrentResponse, PreviousResponse);
+            _entryCompleted = false;
         }
     }
 }
